Stations whose terminal has the pinpad signature switched on ask the customer to sign for every non-EBT card sale, however small. For a coffee-sized ticket this only slows the queue, and the only alternative is to turn signatures off for that terminal altogether.

Shops should be able to set a minimum sale amount, tips included, through an optional `signatureMinimum` app setting. Sales below it go through without a signature prompt, and their payment record should hold no signature path. Sales at or above it, and installations without the setting, must behave exactly as they do now.

The sale route decides on the signature prompt from two facts only: the terminal's `PinpadSignature` flag and the payment method. If the flag is 1 and the method is not 8, it copies the flag to the terminal config and appends the `SignatureCapture` and `GetSign` tags to `ExtData`. The amount plays no part, so a sale of 4.00 and a sale of 400.00 get the same treatment. The flag belongs to the terminal, so a shop that wants signatures for large tickets has to accept them for small ones too.

What is missing is a threshold. The class already reads its behaviour switches from `ConfigurationManager`, so an app setting is the natural home for it. A column on the terminal would allow a different value per device, but it means a schema change and an entity change outside this class, which is a lot for a policy that is probably the same across one shop. A request header would let each client choose, and I would rather the shop decide once than depend on every client sending the same value.

The amount to compare needs some care. The record keeps `Paid` and `Tips` in separate fields, and what the customer agrees to is their sum, so I compare the sum. Take a sale with `Paid` 20.00 and `Tips` 5.00 and a minimum of 25.00. Comparing `Paid` alone would skip the signature on a 25.00 charge, which is not what someone configuring 25.00 expects. With the sum, 25.00 reaches the minimum and the prompt stays, because the comparison is inclusive.

For a smaller sale, say `Paid` 10.00 and `Tips` 2.50, the present lines add the signature tags whenever the terminal flag is 1 and the method is not 8. With the minimum at 25.00 the new lines find that 12.50 falls short, so neither the tags nor `config.PinpadSignature` are set. That leaves the config as method 8 payments already leave it at this point, so the driver should not meet a combination it has never been given, though a run against a real terminal should confirm that.

One limit remains. If the terminal also asks for a tip on its own screen, the customer may add one that lifts the total over the minimum. The prompts are requested up front, before that tip is known, so the decision can only rest on the amounts in hand when the sale is sent. I state that in the comment beside the decision so that nobody takes it for an oversight.

The saved record has to follow the decision. `paxProcessing` sets `Signature` to `SavePath` plus the returned `SigFileName`. Without a file name, that concatenation still yields the dated folder, something like `signature\20240105\`, which reads as a path but names no signature. For a sale that deliberately skipped the prompt that would be misleading, so I store an empty string. I choose empty over null because I have not checked whether the column accepts null. Whatever displays signatures probably copes with an empty value, but that should be checked as well.

I could instead have tested `SigFileName` for emptiness inside `paxProcessing`, which needs no extra parameter. That would also alter what is stored for method 8 payments and for terminals with signatures off, and those are meant to stay as they are. So the route passes its decision along explicitly. The flag is true only when the prompt would otherwise have been shown, which means the terminal flag is 1, the method is not 8 and the amount is under the minimum. The method is private, so the additional parameter affects no other class.

A setting typed by hand can be wrong, and the safe reading of a bad value is to keep asking. A missing or blank setting means no minimum, as does text that does not parse. I parse with the invariant culture and permit only digits and a decimal point. Allowing thousands separators would turn `25,00` into 2500 and quietly drop signatures on nearly every sale. With the strict style that value fails to parse and every sale keeps its prompt. A negative number fails in the same way, and zero is reached by any ordinary sale, so it changes nothing.

The setting is read on each sale rather than held in a field. The cost is trivial next to a terminal round trip, and it keeps the whole rule in one small method that can be reasoned about alone.

Tests should pin the boundary with a minimum of 25.00: 24.99 skips, while 25.00 prompts. They should also cover an absent setting, a blank one and `25,00`, all of which must prompt. On the record side, a skipped sale must have an empty `Signature`, a prompted one must keep the folder plus file name, and a method 8 payment under the minimum must store what it stores today.

@@ -7,12 +7,14 @@
  * which fills in the payment record and saves it together with order and split tip updates in one
  * transaction. In both routes any exception becomes a 400 response whose body is the exception
  * message, and SavePath ties the folder where signatures are written to the path stored on the
- * payment.
+ * payment. The optional "signatureMinimum" app setting lets sales below that amount go through
+ * without the signature prompt; no signature path is stored on those payments.
  */
 using ralnoTia.Entity.Order;
 using SimpleHttp;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -194,11 +196,19 @@
                             config.TimeOut = terminal.TimeOut;
                             config.Manufacturer = terminal.Manufacturer;
 
+                            // True only when the prompt would otherwise be shown but the sale is
+                            // below the configured minimum. Tips known at this point count towards
+                            // the amount; a tip entered later on the terminal can not, because the
+                            // prompts are requested together with the sale.
+                            bool signatureSkipped = terminal.PinpadSignature == 1
+                                && orderPayment.PaymentMethod != 8
+                                && !ReachesSignatureMinimum(orderPayment.Paid + orderPayment.Tips);
+
                             // Payment method 8 is the branch that uses the EBT card types below;
                             // it never gets the signature or tip prompts.
                             if (terminal.PinpadSignature == 1)
                             {
-                                if (orderPayment.PaymentMethod != 8)
+                                if (orderPayment.PaymentMethod != 8 && !signatureSkipped)
                                 {
                                     config.PinpadSignature = terminal.PinpadSignature;
                                     myEntity.ExtData += "<SignatureCapture>1</SignatureCapture><GetSign>1</GetSign>";
@@ -305,7 +315,7 @@
                                 switch (config.Manufacturer)
                                 {
                                     case ("PAX"):
-                                        responseModel = paxProcessing(response, orderPayment);
+                                        responseModel = paxProcessing(response, orderPayment, signatureSkipped);
                                         break;
                                     default:
                                         throw new System.InvalidOperationException("Unsupported Manufacturer!");
@@ -339,7 +349,32 @@
             }, Enum.ApiMethods.Method.POST.ToString());
 
         }
-        private object paxProcessing(PaymentResponseModel myEntity, OrderPayments orderPayment)
+
+        /// <summary>
+        /// Tells whether a sale is large enough to need a signature. The limit comes from the
+        /// optional "signatureMinimum" app setting, for example "25.00", and is inclusive. Without
+        /// a usable setting every sale needs a signature.
+        /// </summary>
+        private static bool ReachesSignatureMinimum(decimal amount)
+        {
+            string setting = ConfigurationManager.AppSettings["signatureMinimum"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return true;
+
+            // Only digits and a decimal point are accepted. With thousands separators allowed,
+            // "25,00" would be read as 2500 and almost no sale would be signed.
+            decimal minimum;
+            if (!decimal.TryParse(setting.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minimum))
+                return true;
+
+            return amount >= minimum;
+        }
+
+        /// <summary>
+        /// Fills in and saves the payment from the terminal's reply. signatureSkipped is true when
+        /// the sale was below the signature minimum, so there is no signature file to point to.
+        /// </summary>
+        private object paxProcessing(PaymentResponseModel myEntity, OrderPayments orderPayment, bool signatureSkipped)
         {
 
             // Only ResponseCode "1" is processed; any other code throws with the terminal's
@@ -360,7 +395,11 @@
                     orderPayment.CardNum = myEntity.ResponseData.BogusAccountNum;
                     orderPayment.CardType = myEntity.ResponseData.CardType;
                     orderPayment.ApprovedAmount = myEntity.ResponseData.ApprovedAmount.commaAmount();
-                    orderPayment.Signature = SavePath + myEntity.ResponseData.SigFileName;
+                    // SavePath alone would look like a stored signature, so a skipped one is left
+                    // empty.
+                    orderPayment.Signature = signatureSkipped
+                        ? string.Empty
+                        : SavePath + myEntity.ResponseData.SigFileName;
                     orderPayment.CardTag = myEntity.ResponseData.ExtData;
 
                     //save tip to tips ,rest amount to paid
